GetSymmetricKey derives hash-based keys in three separate copies of nearly the same loop, one each for S2K types 0, 1 and 3. The real difference between the types, which bytes are hashed and how many, is buried in the repetition, and any correction has to be made three times. The hash algorithm number is also looked up for every type, so a type 4 specifier can fail over a number it never uses. We want one derivation for the hash types with identical keys, and a hash lookup only for types 0, 1 and 3.

GetSymmetricKey does two jobs. For types 0, 1 and 3 it runs several hash contexts, puts i zero bytes in front of context i, and joins the digests until it has Needed bytes. For type 4 it hands the passphrase and salt to Argon2. The first job is written out three times, and the second sits behind a preamble that only the first one needs.

The three hash versions agree on almost everything. Each loops over count contexts, each writes i zeros into h, and each ends with the same choice between copying a full digest and copying Needed % digestSize bytes. What separates them is small. Type 0 hashes the passphrase alone, type 1 hashes eight salt bytes and then the passphrase, and type 3 hashes that same salted sequence repeatedly until a byte count runs out.

The copies also differ in ways that have nothing to do with the types. Types 0 and 1 lay zeros, salt and passphrase side by side in h and make a single MDHash call. Type 3 hashes the zeros first and then overwrites the start of h with salt and passphrase, which works only because of that order and needs a comment to say so. Someone reading the method has to compare all three to find out whether such a difference matters.

The preamble is the other awkward part. MDGetDigestSize is called with FHashAlgorithm before the switch, whatever the type. Type 4 makes no use of digestSize or count; its own comment says that the hash algorithm does not affect the result. Still, if the field holds a number the lookup rejects, the call fails before it reaches Argon2, and if the lookup answered zero, the next line would divide by zero.

Types 0 and 1 are really the type 3 scheme with a total equal to exactly one copy of the input. So I can keep the type 3 loop and let all three labels lead into it, with two questions answered elsewhere: what the input is, and how many bytes of it a context takes. BuildHashInput answers the first and GetHashedLength the second. Both are private, since they only make sense inside this derivation.

I considered going the other way and building one large buffer per context for MDHash. That suits types 0 and 1, but the type 3 count can reach 31 shifted left by 21, about 65 million bytes, and materialising that for each context would be wasteful. The incremental form already exists and handles the short cases without special treatment. Another option is to move only the digest copying into a helper, but that leaves three loops and three input layouts, which is most of the problem.

For a concrete case, take type 1 with a passphrase that encodes to 8 bytes, a 20-byte digest and Needed 32. Today count is 31 / 20 + 1 = 2. Context 0 hashes 16 bytes from h, and context 1 hashes 17, a zero followed by the same 16. The result is 20 bytes of the first digest and 12 of the second. With the shared loop the input is 16 bytes and the total is also 16, so the while condition 16 > 16 is false and the remainder step feeds all 16. Context 1 first takes one byte from zeros. The hashed sequences and the cut at 12 are the same.

For type 3 with Count 96 and the same passphrase, the expression gives 16 shifted left by 12, or 65536. The present loop feeds 4095 copies of 16 bytes and leaves 16 for the remainder. GetHashedLength returns the same 65536 and the loop compares against inputSize, which is again 16, so the sequence does not change. When the input is longer than the expanded count, the loop is skipped and only the counted bytes are fed, just as now. I want that kept, because altering it would give different keys.

The empty passphrase deserves a look. For type 0 the input then has length zero, so the total is zero, the loop does not run because 0 > 0 is false, and the digest is taken over the zero prefix alone. Today MDHash receives a length of i, which is the same sequence. There is no risk of looping forever, because the total exceeds the input size only for type 3, where the input always holds at least the eight salt bytes. I also treat a null array from SetLength as length zero, since I would rather not rely on what it yields for an empty request.

The zero prefix gets its own array of count - 1 bytes. A new array in C# is all zeros, so the inner y loop has no purpose any more, and neither does the care about hashing zeros before h is overwritten. I keep h as the variable for the combined salt and passphrase, so that the release in finally, which the method's summary describes, still covers it. For type 4, h now stays null. The release probably copes with that, since h is also null if an earlier call throws, but it is worth confirming.

One assumption needs checking outside this method: that MDHash gives the same digest as MDInitialize, Update and MDFinalize for every algorithm number it accepts. That is probably so, as type 3 already relies on the incremental calls for the same range of numbers. If some number worked only through the one-shot call, types 0 and 1 would lose it, so a test should walk through the supported algorithms.

Callers should see no other difference. The symmetric-key session entity asks for a key through GetSymmetricKey with a passphrase and a length, and that signature stays as it is. The visible change is confined to the moved lookup: type 4 succeeds even when HashAlgorithm holds an unknown number. A type other than 0, 1, 3 or 4 likewise no longer touches the hash number, so it is judged by its type alone. EncodePassword and the sizing of result still happen before the switch for every type.

A few comments have to follow the code. The note on FCount says that GetSymmetricKey expands the byte, which will be GetHashedLength's work. The method summary should say where a context's bytes come from, and the opening description should mention the shared loop. The remark that only a final, uneven block is shortened currently lives in the type 0 copy, so it moves next to the digest copying that remains.

Tests should pin the keys rather than the structure. I would record outputs of the present code for types 0, 1 and 3 with Needed below, equal to and above one digest, including an uneven length such as 32 over a 20-byte digest, and with both empty and ordinary passphrases. For type 3 I would add a low Count with an input longer than 1024 bytes, to hold the cut in place. A last case sets an unknown HashAlgorithm on a type 4 specifier and expects the same key as with a valid one.

@@ -4,7 +4,8 @@
  * which fills the hash algorithm, salt, count or Argon2 cost fields for that type. Write, through
  * Save, lays the same fields out again, so types 0, 1, 3 and 4 save back in the layout they were
  * read in. GetSymmetricKey reads the same fields and either hashes salt and passphrase with the
- * SBPGPMD helpers or calls Argon2. Write and GetSymmetricKey pick their layout only by S2KType, so
+ * SBPGPMD helpers, in one loop shared by types 0, 1 and 3, or calls Argon2. Write and
+ * GetSymmetricKey pick their layout only by S2KType, so
  * that type must agree with the fields that were filled.
  */
 using SBBaseClasses;
@@ -31,7 +32,7 @@
 		/// </summary>
 		protected internal byte[] FSalt;
 		/// <summary>
-		/// Coded count byte for type 3. GetSymmetricKey expands it as (16 + low nibble) shifted
+		/// Coded count byte for type 3. GetHashedLength expands it as (16 + low nibble) shifted
 		/// left by (high nibble + 6).
 		/// </summary>
 		protected internal byte FCount;
@@ -277,8 +278,45 @@
 		}
 
 		/// <summary>
+		/// Builds the bytes a hash context takes after its zero prefix: the passphrase alone for
+		/// type 0, the 8-byte salt and then the passphrase for types 1 and 3.
+		/// </summary>
+		private byte[] BuildHashInput(byte[] Password)
+		{
+			byte[] result = null;
+			int saltSize = (this.FType == 0) ? 0 : 8;
+			int pwSize = (Password != null) ? Password.Length : 0;
+			SBUtils.__Global.SetLength(ref result, saltSize + pwSize);
+			if (saltSize > 0)
+			{
+				SBBufferUtils.__Global.SBMove(this.FSalt, 0, result, 0, saltSize);
+			}
+			if (pwSize > 0)
+			{
+				SBBufferUtils.__Global.SBMove(Password, 0, result, saltSize, pwSize);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how many bytes a hash context takes after its zero prefix: one copy of the input
+		/// for types 0 and 1, the expanded count for type 3.
+		/// </summary>
+		private int GetHashedLength(int InputSize)
+		{
+			if (this.FType != 3)
+			{
+				return InputSize;
+			}
+			// Addition binds tighter than shift, so Count 96 (0x60) gives (16 + 0) << (6 + 6) =
+			// 65536 bytes.
+			return 16 + (this.FCount & 15) << (int)((this.FCount >> 4) + 6);
+		}
+
+		/// <summary>
 		/// Hash types 0, 1 and 3 run count = ceil(Needed / digest size) hash contexts and join
-		/// their digests, cutting the last one short. Context i is preloaded with i zero bytes. For
+		/// their digests, cutting the last one short. Context i is preloaded with i zero bytes and
+		/// then takes GetHashedLength bytes from repeated copies of BuildHashInput's result. For
 		/// example, Needed 32 with a 20-byte digest gives count 2: 20 bytes come from the first
 		/// digest and 32 % 20 = 12 from the second. The working buffers are released in finally,
 		/// even when an exception is thrown.
@@ -293,110 +331,48 @@
 			{
 				byte[] result = null;
 				SBHashFunction.TElHashFunction hash = null;
-				int digestSize, count, i, y;
+				int i;
 				SBUtils.__Global.SetLength(ref dgst, 0);
 				SBUtils.__Global.SetLength(ref result, Needed);
-				digestSize = SBPGPMD.__Global.MDGetDigestSize(FHashAlgorithm);
-                count = (Needed - 1) / digestSize + 1;
 				pw = SBPGPUtils.__Global.EncodePassword(Passphrase);
-				int pwSize = (pw != null) ? pw.Length : 0;
-				// Room for at most count - 1 zero bytes, the 8-byte salt and the passphrase, which
-				// is the largest layout any hash branch writes.
-				SBUtils.__Global.SetLength(ref h, pwSize + count - 1 + 8);
                 switch (FType)
                 {
-                    case 0:    
-					{
-						// Context i hashes i zero bytes followed by the passphrase.
-						for (i = 0; i <= count - 1; i++)
-						{
-							for (y = 0; y <= i - 1; y++)
-							{
-								h[y] = 0;
-							}
-							if (pwSize > 0)
-							{
-								SBBufferUtils.__Global.SBMove(pw, 0, h, i, pwSize);
-							}
-							dgst = SBPGPMD.__Global.MDHash(this.FHashAlgorithm, h, pwSize + i);
-							if ((i + 1) * digestSize <= Needed)
-							{
-								SBBufferUtils.__Global.SBMove(dgst, 0, result, i * digestSize, digestSize);
-							}
-							else
-							{
-								// Reached only for the final block when Needed is not a multiple
-								// of the digest size.
-								SBBufferUtils.__Global.SBMove(dgst, 0, result, i * digestSize, Needed % digestSize);
-							}
-						}
-						break;
-					}
+                    case 0:
                     case 1:
-                    {
-						// Context i hashes i zero bytes, the 8-byte salt, then the passphrase.
-						for (i = 0; i <= count - 1; i++)
-                        {
-                            for (y = 0; y <= i - 1; y++)
-                            {
-                                h[y] = 0;
-                            }
-                            SBBufferUtils.__Global.SBMove(this.FSalt, 0, h, i, 8);
-                            if (pwSize > 0)
-                            {
-                                SBBufferUtils.__Global.SBMove(pw, 0, h, i + 8, pwSize);
-                            }
-                            dgst = SBPGPMD.__Global.MDHash(this.FHashAlgorithm, h, pwSize + 8 + i);
-                            if ((i + 1) * digestSize <= Needed)
-                            {
-                                SBBufferUtils.__Global.SBMove(dgst, 0, result, i * digestSize, digestSize);
-                            }
-                            else
-                            {
-                                SBBufferUtils.__Global.SBMove(dgst, 0, result, i * digestSize, Needed % digestSize);
-                            }
-                        }
-						break;
-                    }
 					case 3:
 						{
 							int bytes;
+							int digestSize = SBPGPMD.__Global.MDGetDigestSize(this.FHashAlgorithm);
+							int count = (Needed - 1) / digestSize + 1;
+							h = this.BuildHashInput(pw);
+							int inputSize = (h != null) ? h.Length : 0;
+							// A new array is all zeros; context i takes its first i bytes.
+							byte[] zeros = new byte[count - 1];
 						for (i = 0; i <= count - 1; i++)
                         	{
-                            for (y = 0; y <= i - 1; y++)
-                            {
-                                h[y] = 0;
-                            }
                             SBPGPMD.__Global.MDInitialize(ref hash, this.FHashAlgorithm);
                             if (i > 0)
                             {
-                                // The i zero bytes are hashed now, before the next lines overwrite
-                                // the start of h with salt and passphrase.
-                                hash.Update(h, 0, i);
+                                hash.Update(zeros, 0, i);
                             }
-                            SBBufferUtils.__Global.SBMove(this.FSalt, 0, h, 0, 8);
-                            if (pwSize > 0)
-                            {
-                                SBBufferUtils.__Global.SBMove(pw, 0, h, 8, pwSize);
-                            }
-                            // Addition binds tighter than shift, so Count 96 (0x60) gives (16 + 0)
-                            // << (6 + 6) = 65536 bytes. The byte count is recomputed for each
-                            // context.
-                            bytes = 16 + (this.FCount & 15) << (int)((this.FCount >> 4) + 6);
+                            bytes = this.GetHashedLength(inputSize);
                             // Feeds whole salt-plus-passphrase copies while more than one copy's
                             // worth remains, then the remainder. With 65536 bytes and an 8-byte
                             // passphrase (16 per copy), 4095 copies go through the loop and the
-                            // last 16 bytes through the remainder branch.
-                            while (bytes > 8 + pwSize)
+                            // last 16 bytes through the remainder branch. Types 0 and 1 skip the
+                            // loop, as their single copy is the remainder.
+                            while (bytes > inputSize)
                             {
-                                hash.Update(h, 0, 8 + pwSize);
-                                bytes -= 8 + pwSize;
+                                hash.Update(h, 0, inputSize);
+                                bytes -= inputSize;
                             }
                             if (bytes > 0) 
                             {
                                 hash.Update(h, 0, bytes);
                             }
                             dgst = SBPGPMD.__Global.MDFinalize(ref hash);
+                            // Only the final block is cut short, when Needed is not a multiple of
+                            // the digest size.
                             if ((i + 1) * digestSize <= Needed)
                             {
                                 SBBufferUtils.__Global.SBMove(dgst, 0, result, i * digestSize, digestSize);
@@ -412,7 +388,7 @@
 					{
 						// Argon2 takes the passphrase and the 16-byte salt, memory 2^MemoryCost
 						// (65536 for the default 16) and output length Needed. The hash algorithm
-						// does not affect this result.
+						// number is never looked up on this path.
 						result = SBArgon2.__Global.Argon2Hash((uint)this.FTimeCost, (uint)1 << this.FMemoryCost, (uint)this.FParallelism, pw, this.FSalt, (uint)Needed, 2, 19);
 						break;
 					}
